The list of goods a member has in storage always contains every item, including items whose goods have all been taken out. Whoever fetches the list to hand goods back has to pick out the used-up entries, although a remaining quantity of zero means there is nothing to collect. A caller should be able to ask for only the items that still have a quantity left. When none of a member's items has anything left, that request should get the same answer as a member with no stored items. The existing way of asking must keep returning the full list.

GetStorage turns each row of the first result table into a StorageModel and adds it to listInfo. Each model carries the total quantity, the quantity taken out and surplus_qty, but nothing in the loop acts on those figures. A row with a surplus_qty of 0 is therefore listed exactly like a row with goods left. That suits a history view, but it does not suit a pick-up list, where such an entry cannot lead to a withdrawal.

The caller has no way to say which of the two lists it wants, because the method takes only the pos_storage_detail. A caller can filter listInfo afterwards, but then every caller needs the same rule, and each one has to decide what to do when its filtered list turns out empty. I prefer to keep that rule beside the code that reads surplus_qty.

I add an overload of GetStorage with a second argument, onlySurplus, and let the existing method call it with false. An optional parameter on the present method would look shorter, but it would change the method's signature. That would break code already compiled against it, and an interface member with the one-argument form would no longer be implemented. With an overload, the one-argument method keeps its exact shape and both forms share one body.

I also consider a new property on the request object. The request type is defined elsewhere, though, and a flag about how to list things does not belong with the data of a stored item. Filtering inside the stored procedure would save some rows on the wire, but whether the procedure can already do that would have to be checked, and changing it affects more than this class. One member's list is probably short, so skipping rows in the loop costs little.

The test itself is simple: with onlySurplus set, a row is skipped when its surplus_qty is less than or equal to 0. I choose that comparison over equality with zero because a negative remainder, if the data ever contains one, offers nothing to collect either. A fractional remainder such as 0.5 stays in the list. The value is converted once with Utils.ToDecimal before the model is built, and the model then uses that same decimal, so the filter and the returned figure cannot disagree.

Take a member with three rows whose surplus_qty values are 2, 0 and 1. At present listInfo has three items, and the middle one shows 0. With onlySurplus set to true, listInfo has two items, with 2 and 1, in the order in which the rows arrive. With false, or through the one-argument method, the condition never holds, so all three items come back as they do now.

The empty case needs more care. The comment above the row handling says that the method returns null when the first table has no rows. If the member has one row with a surplus_qty of 0, filtering alone would return an object with an empty listInfo, so a caller would meet two different answers that both mean there is nothing to show. After the loop I therefore set the result to null when listInfo has no entries. The loop runs only when there is at least one row, so without the filter listInfo always has an entry there and this check never changes the full list.

The other outcome without rows stays as it is. The comment at the top of the method says that a fresh detail is returned when the query gives no DataSet or a DataSet with no tables. That is a different condition from a member who has used everything up, and both forms of the method treat it alike. A database null in surplus_qty depends on what Utils.ToDecimal makes of it. It probably becomes 0, in which case the row is filtered out, but that still has to be checked.

Some comments have to follow the code. The example that promises three items for three rows is no longer true for every call, so it needs the filtered case beside it. The file header should mention both kinds of list, and its remark that each method builds a DbHelper should be limited to methods that run a query, since the one-argument GetStorage now only delegates. Callers that work through an interface will probably need the new form declared there before they can reach it; the one-argument form is unaffected.

A test should pin down four things. Rows with 2, 0 and 1 give three items without the filter and two with it, in the same order. A single row with 0 gives null with the filter and one item without it. A row with a negative surplus is dropped only when the filter is on. Finally, the surplus_qty on each returned model still equals the value in its row.

@@ -1,9 +1,10 @@
 /*
  * Data access for goods that members leave in storage. It records deposits and withdrawals through
- * stored procedures, lists a member's stored items, and reads single values: an item name, a
- * summed quantity, a sheet's member number, or whether a sheet exists. Apart from GetOrder, which
- * reads through the static DBHelperMySQL, each method builds a DbHelper from the softid it is
- * given and passes a typed SqlParameter array. InsertStorage and PickUpGoods share one reply
+ * stored procedures, lists a member's stored items, either all of them or only those with a
+ * surplus left, and reads single values: an item name, a summed quantity, a sheet's member number,
+ * or whether a sheet exists. Apart from GetOrder, which reads through the static DBHelperMySQL,
+ * each method that runs a query builds a DbHelper from the softid it is given and passes a typed
+ * SqlParameter array. InsertStorage and PickUpGoods share one reply
  * protocol: the first result row carries errcode, where "0" means success and any other value puts
  * errtext into Message. No state is kept between calls.
  */
@@ -133,6 +134,18 @@
         /// <returns></returns>
         public pos_storage_detail GetStorage(pos_storage_detail deatil)
         {
+            // The full list, including items whose goods have all been taken out.
+            return GetStorage(deatil, false);
+        }
+
+        /// <summary>
+        ///  查找已存产品，可只返回还有剩余的产品
+        /// </summary>
+        /// <param name="deatil"></param>
+        /// <param name="onlySurplus">为 true 时只返回剩余数量大于 0 的产品</param>
+        /// <returns>过滤后没有产品时返回 null</returns>
+        public pos_storage_detail GetStorage(pos_storage_detail deatil, bool onlySurplus)
+        {
             // Starts as an empty detail with listInfo not set here; it is returned like that when
             // the query gives no DataSet or a DataSet with no tables.
             pos_storage_detail TOPdeatil = new pos_storage_detail();
@@ -154,12 +167,21 @@
             {
                 // Rows are read only when the procedure returns at least two tables and the first
                 // has rows; otherwise the method returns null. For example, two tables with three
-                // rows in the first give a listInfo of three items.
+                // rows in the first give a listInfo of three items, or of two items when
+                // onlySurplus is set and one of the three rows has a surplus_qty of 0.
                 if (dt.Tables.Count > 1 && dt.Tables[0].Rows.Count > 0)
                 {
                     TOPdeatil.listInfo = new List<StorageModel>();
                     for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
                     {
+                        decimal surplusQty = Utils.ToDecimal(dt.Tables[0].Rows[i]["surplus_qty"]);
+                        // With onlySurplus, a row that has nothing left to pick up is skipped; a
+                        // negative surplus_qty counts as nothing left.
+                        if (onlySurplus && surplusQty <= 0)
+                        {
+                            continue;
+                        }
+
                         // Each row's item_subno is mapped to input_bar, and qty, out_qty and
                         // surplus_qty are read as decimals; vip_no is copied from the request, not
                         // from the row.
@@ -170,13 +192,21 @@
                             item_name = Utils.ToStringEx(dt.Tables[0].Rows[i]["item_name"]),
                             Qty = Utils.ToDecimal(dt.Tables[0].Rows[i]["qty"]),
                             Out_qty = Utils.ToDecimal(dt.Tables[0].Rows[i]["out_qty"]),
-                            surplus_qty = Utils.ToDecimal(dt.Tables[0].Rows[i]["surplus_qty"]),
+                            surplus_qty = surplusQty,
                             item_id = Utils.ToIntEx(dt.Tables[0].Rows[i]["item_id"]),
                             item_barcode = Utils.ToStringEx(dt.Tables[0].Rows[i]["item_barcode"]),
                             branch_name = Utils.ToStringEx(dt.Tables[0].Rows[i]["branch_name"]),
                             vip_no = deatil.vip_no
                         };
                         TOPdeatil.listInfo.Add(model);
+                    }
+
+                    // Only onlySurplus can leave the list empty here, because the table has rows.
+                    // The caller then gets null, the same answer as for a member with no stored
+                    // items.
+                    if (TOPdeatil.listInfo.Count == 0)
+                    {
+                        TOPdeatil = null;
                     }
                 }
                 else
